AssociateParameter rows number themselves from a shared counter, but ID and ParentID can also be set by hand, and the counter takes no notice. A row created later can then receive an ID that another row already holds, or one that a child row already names as its parent. The tree in the family update form finds its nodes by this ID, so a repeated number can point at the wrong row. New rows should always be numbered above any ID or ParentID set so far. Gaps in the numbering are acceptable; values set by hand must be kept exactly as given.

The constructor of AssociateParameter takes its number from the static _StaticID, which starts at 1 and goes up by one per constructed row. That alone gives unique IDs. The trouble is that ID is also a plain public property with a setter, and so is ParentID. Writing to either stores the value and nothing else, so the counter has no idea that a number further up is already in use.

Take a fresh counter. The first row gets 1. The second gets 2 and is then assigned ID 5, for instance because it represents a row that had that number before. The counter stands at 3, so the next rows get 3, 4 and then 5, and two rows now share an ID. With the new setter, assigning 5 moves the counter to 6, and the very next row gets 6. The number 2 that the second row gave up, along with 3 and 4, is never used, which is harmless because nothing here needs the numbers to be dense.

ParentID has the same gap in a less obvious form. Suppose the first row gets 1 and is given ParentID 4 before its parent exists. Today the next three rows get 2, 3 and 4, and the third silently becomes the parent of a row it has nothing to do with. Reserving the value on ParentID too moves the counter to 5, so the next row gets 5 and number 4 stays free for the real parent. When that parent arrives, it takes a number from the counter first and is then assigned 4; 4 is below the counter by then, so the assignment changes nothing further.

This matters because the ID is a lookup key and not just a label. frmFamilyUpdate calls FindNodeByKeyID with param.ID and then reads the parent node's record as another AssociateParameter. With two rows under one key, that lookup can return only one of them, and the association would probably be worked out against the wrong parent. Nothing would fail loudly, which is a good reason to prevent the clash where the numbers are handed out.

I considered making the ID setter private, which would close half of the problem. It would also break any code that assigns an ID, and grid or tree binding probably relies on a writable property as well. Rejecting duplicates with an exception would need a register of all living rows, and such a register would either keep rows alive or need cleaning up. Moving the counter forward needs no memory of past rows and leaves the public shape alone: both properties stay public int with a getter and a setter.

The rule goes into one private static method, ReserveID, which both setters call after storing the value. It acts only when the value is at or above _StaticID, so the counter is never pulled back. A ParentID of 0, a negative number or the ID of a row already numbered by the counter falls below it and has no effect. Code that only constructs rows and points ParentID at existing ones therefore sees the same sequence 1, 2, 3 as before. The constructor writes _ID directly, since a number it has just taken from the counter needs no reserving.

The upper end needs one decision. Assigning int.MaxValue would make the next number overflow, and in unchecked arithmetic that turns into a large negative value. ReserveID leaves the counter alone in that case, while the property still stores int.MaxValue as given. Later rows carry on from where the counter was, which is far more useful than a run of negative IDs, and a clash would only come after the whole range is used up.

Two limits remain. Assigning an ID that some other row already holds is still accepted; the guarantee covers rows constructed later, not what a caller sets by hand. The counter is also still not synchronised between threads, just as the bare increment is not today. These rows feed a form, so they are probably created on the UI thread, and I see no reason to bring in a lock for this.

Tests have to work with relative numbers, because the counter is static and shared by everything in the process. Construct a row with ID n, assign n + 10, and expect the next row to get n + 11; do the same through ParentID. Then assign a lower ID and a ParentID of 0 and check that the following row simply gets the next number. A last case should assign int.MaxValue, check that it reads back unchanged, and check that the next row still gets a positive, consecutive ID.

@@ -1,6 +1,7 @@
 /*
  * Holds simple data objects for the forms. AssociateParameter rows take sequential IDs and can
- * point to a parent row through ParentID. The event args carry a grid column together with its
+ * point to a parent row through ParentID. Numbering moves past any ID or ParentID that is set by
+ * hand, so a new row does not repeat one. The event args carry a grid column together with its
  * checked state. ColumnStateRepository keeps a checked flag next to a drawing state.
  */
 using System;
@@ -11,30 +12,70 @@
     {
         #region Static Fields
         /// <summary>
-        /// One counter is shared by all instances, so the first constructed row gets ID 1, the next
-        /// gets 2, and so on; this code never resets it.
+        /// One counter is shared by all instances and holds the ID for the next constructed row. It
+        /// starts at 1 and goes up by one per row; ReserveID moves it further when a row is given a
+        /// higher ID or ParentID, and never moves it back.
         /// </summary>
         private static int _StaticID = 1;
+        #endregion
+
+        #region Fields
+        private int _ID;
+        private int _ParentID;
         #endregion
 
         #region Constructors
         public AssociateParameter()
         {
-            this.ID = _StaticID++;
+            // The number comes from the counter itself, so there is nothing to reserve.
+            this._ID = _StaticID++;
         }
         #endregion
         #region Properties
-        public int ID { get; set; }
+        /// <summary>
+        /// Taken from the shared counter on construction. A value set afterwards is kept as given,
+        /// and rows constructed later are numbered above it.
+        /// </summary>
+        public int ID
+        {
+            get => _ID;
+            set
+            {
+                _ID = value;
+                ReserveID(value);
+            }
+        }
         /// <summary>
         /// The default of 0 is a value the constructor never assigns, because the counter starts at
-        /// 1.
+        /// 1. The parent row may not exist yet when this is set, so its ID is reserved as well.
         /// </summary>
-        public int ParentID { get; set; } = default;
+        public int ParentID
+        {
+            get => _ParentID;
+            set
+            {
+                _ParentID = value;
+                ReserveID(value);
+            }
+        }
         public string NestedFamily { get; set; } = string.Empty;
         public string NestedFamilyParameter { get; set; } = string.Empty;
         public string Parameter { get; set; } = string.Empty;
         public string IdentityParameter { get; set; } = string.Empty;
         public string IdentityParameterValue { get; set; } = string.Empty;
+        #endregion
+        #region Methods
+        /// <summary>
+        /// Keeps the given ID from being handed to a row constructed later. int.MaxValue does not
+        /// move the counter, because the number after it would overflow.
+        /// </summary>
+        private static void ReserveID(int id)
+        {
+            if (id >= _StaticID && id < int.MaxValue)
+            {
+                _StaticID = id + 1;
+            }
+        }
         #endregion
     }
     public class ColumnCheckedChangedEventArgs : EventArgs
